A report row shows how common a field is only as a percentage with one decimal. In a large batch that hides the cases people look for: a field absent from a single message out of several thousand reads as 100.0, the same as a field that is always there, and a field present only once reads as 0.0. Each row should also offer a readable message count that says how many messages lack the field, plus a dependable way to tell whether every message has it. Existing percentage text must stay exactly as it is.

A row holds two whole numbers, MessagesWithField and TotalMessages, and a separate Percentage that the caller fills in. The only text made from any of these is PercentageDisplay, which formats Percentage with F1 and appends the StringTable.fv() text. Rounding to one decimal is fine for a quick look, but it destroys the distinction that matters most in a field report: always present versus nearly always present. The exact answer is already sitting in the two counts, and nothing turns them into something a reader can use.

Take a field found in 3999 of 4000 messages. The caller sets Percentage to 99.975, and F1 gives 100.0, so the row looks the same as one with 4000 of 4000. At the other end, 1 of 4000 is 0.025 and prints as 0.0, as if the field never occurred. With my change PercentageDisplay still gives those same numbers, but MessageCountDisplay gives "3999 of 4000 (1 missing)" for the first row and "1 of 4000 (3999 missing)" for the second. A row with 4000 of 4000 reads simply "4000 of 4000", and IsInEveryMessage is true only for that one of the three.

The obvious alternative is to alter PercentageDisplay, either with more decimals or by refusing to print 100.0 unless the counts agree. More decimals only move the threshold to a larger batch, and either route changes text that probably already feeds a grid column or an export. I prefer to leave that property alone and put the exact figures beside it. I also don't want to derive the missing number from Percentage, because it is a caller-set double that can drift from the counts; subtracting two integers has no rounding to argue about.

The counts come from callers unchecked, so I have to decide what happens when they disagree. If a caller passes 5 of 4, a plain subtraction would report minus one missing message. I floor the missing number at zero, so the text becomes "5 of 4", which still shows the odd input without adding a nonsense negative. The comment on MessagesWithField already says it counts messages that have the field; I spell out that repeats within one message count once, since the new figures depend on that reading.

The empty report is the other edge. Both counts start at 0, so nothing is missing, and a check for zero missing messages alone would claim the field is in every message. That is technically vacuous and misleading on screen, so IsInEveryMessage also requires TotalMessages to be above zero. The text for such a row is "0 of 0". This also covers a row whose caller never sets the counts. Rows are created in several places, including one that adds to a combined list, and whether each of them fills in both counts still has to be checked before a view binds to the new text.

The new members are read-only and calculated on each read, like the existing display properties, so object initializers that build rows today compile as before and there is no extra state to keep in step. Component rows get the same treatment as field rows, measured against the same TotalMessages. The words "of" and "missing" are plain literals in this class, which is a small departure from the StringTable call next to them, but it keeps the change within the row itself. The header comment currently says nothing here computes the statistics; that stops being true, so it has to be reworded.

A test should pin the exact texts for 3999 of 4000, 4000 of 4000, 0 of 0 and 5 of 4, together with the missing number and the flag for each. It should also assert that PercentageDisplay for 99.975 still begins with 100.0 under an invariant culture, so that nobody later folds the two texts together by accident. Showing the new text in a window is a separate step, since a view only displays it once something binds to it.

@@ -1,8 +1,9 @@
 /*
  * Stores caller-supplied counts and sort keys for one report row and turns them into display text.
- * Nothing here computes or checks the statistics. The display properties read the stored values
- * each time they are used. A positive ComponentIndex switches the path and name text to their
- * prefixed form.
+ * Percentage is stored as given and is not checked against the counts. The counts alone decide how
+ * many messages lack the field and whether every message has it. The display properties read the
+ * stored values each time they are used. A positive ComponentIndex switches the path and name text
+ * to their prefixed form.
  */
 using System;
 
@@ -20,7 +21,13 @@
         public string FieldPath { get; set; } = StringTable.al();  // e.g., "MSH.9"
         public string FieldName { get; set; } = StringTable.al();  // e.g., "Message Type"
         public string DataType { get; set; } = StringTable.al();   // e.g., "ST", "CE", "TS"
+        /// <summary>
+        /// Counts messages, not occurrences: a message that repeats the field adds one.
+        /// </summary>
         public int MessagesWithField { get; set; }             // Count of messages that have this field
+        /// <summary>
+        /// While this is zero, IsInEveryMessage is false.
+        /// </summary>
         public int TotalMessages { get; set; }                 // Total messages in the report
         /// <summary>
         /// Callers must set Percentage to match the two counts, for example 3 of 4 messages gives
@@ -39,7 +46,17 @@
         public int ComponentIndex { get; set; }                // Component index for sorting (0 for fields)
 
         // Display properties
+        /// <summary>
+        /// Rounded to one decimal, so 3999 of 4000 messages shows as 100.0. Use MessageCountDisplay
+        /// or IsInEveryMessage where that difference matters.
+        /// </summary>
         public string PercentageDisplay => $"{Percentage:F1}{StringTable.fv()}";
+        /// <summary>
+        /// Exact counts, e.g., "4 of 4" or "3 of 4 (1 missing)"
+        /// </summary>
+        public string MessageCountDisplay => MessagesWithoutField > 0
+            ? $"{MessagesWithField} of {TotalMessages} ({MessagesWithoutField} missing)"
+            : $"{MessagesWithField} of {TotalMessages}";
         /// <summary>
         /// When MaxLength has a value, it is formatted with the StringTable.Fj() format string.
         /// </summary>
@@ -60,5 +77,16 @@
         /// Display-friendly field name with visual indicator for components
         /// </summary>
         public string DisplayFieldName => IsComponent ? StringTable.aQF() + FieldName : FieldName;
+
+        // Computed properties taken from the exact counts, not from Percentage
+        /// <summary>
+        /// Number of messages in the report that lack this field, never below zero
+        /// </summary>
+        public int MessagesWithoutField => Math.Max(0, TotalMessages - MessagesWithField);
+
+        /// <summary>
+        /// True if the report has messages and none of them lacks this field
+        /// </summary>
+        public bool IsInEveryMessage => TotalMessages > 0 && MessagesWithoutField == 0;
     }
 }
